While the child collections of a master are fetched one by one, nothing tells a listener how far the queue has come, so a screen can only show an indeterminate wait. Let listeners learn how many of the master's collections are finished and how many there are in total, as each next one is about to be requested and once when none remain. Existing notifications must stay as they are.

The child collections are fetched strictly one at a time: `DownloadCollections` requests only the head of `collectionIds`, and the arrival handler removes that id and calls back into the same method. The class therefore knows exactly how far it has come at every step, but that knowledge never leaves it. The cancellation event carries no position, and nothing in `DownloadCollections` announces one before it goes on to the next request. With a long queue, a listener cannot tell the second child from the second to last.

Since every advance of the queue passes through `DownloadCollections`, its top is the natural place to report. Raising the event in the arrival handlers instead would need the same code in each of them, and would miss a queue that is continued without a fresh arrival. The total need not be stored: it is the number of entries in `masterCollection.Collections`, and the finished count is that total minus what is still in `collectionIds`. A separate counter would be one more field to reset and keep in step with the queue.

I pass two integers rather than a percentage. A listener can show "1 of 3" or compute a ratio itself, and a master with no children gives 0 and 0 without a division to guard. `Action<int, int>` is enough for that and needs no new argument class. Take a master with children A, P and B, where P has already arrived and the queue holds A and B. Today the method just requests A. With the change it first reports 1 and 3, then requests A. When the queue is empty it reports 3 and 3 before the method carries on as it does now.

Order matters in two ways. Reporting before the request keeps the numbers rising even if the downloader answers synchronously, because a nested arrival would otherwise report ahead of its predecessor. The price is that a listener which cancels from inside the callback probably does not stop the request that follows it, so the event's description says when it is raised. Continuing an interrupted queue reports the current position again, which suits a screen that has just reappeared, so a repeated pair is legitimate and listeners should not count calls. With nobody subscribed, the helper returns before touching the collection.

The factory creates this class directly, and a new public event leaves that construction untouched. Whether the `IAHBEDownloader` interface should expose the event as well still has to be checked; until it does, a consumer has to subscribe on the concrete type. A test with a fake downloader should pin down the sequence of pairs for a three-child master, the 0 and 0 report for an empty one, the final report with equal numbers, and that each report precedes the matching request.

@@ -103,6 +103,14 @@
         public event EventHandler AppsDownloadCancelledHandler;
 
         /// <summary>
+        /// Occurs each time the queue of child collections is about to continue, and once more when
+        /// it is empty. The first argument is the number of finished collections, the second is the
+        /// total number of collections in the master. It is raised before the next collection is
+        /// requested, and the same numbers can be reported again when a download is resumed.
+        /// </summary>
+        public event Action<int, int> DownloadProgressHandler;
+
+        /// <summary>
         /// Download app hub branded experience information asynchronously
         /// </summary>
         /// <param name="collectionId">Acessory id</param>
@@ -159,8 +167,29 @@
             this.DownloadCollections();
         }
 
+        /// <summary>
+        /// Tells listeners how many collections of the master are finished
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (this.DownloadProgressHandler == null)
+            {
+                return;
+            }
+
+            // The queue starts with every child of the master and loses an id when its collection
+            // arrives, so the children that are no longer queued are the finished ones.
+            int total = this.masterCollection.Collections.Count();
+            int finished = total - this.collectionIds.Count;
+            this.DownloadProgressHandler(finished, total);
+        }
+
         private void DownloadCollections()
         {
+            // Reported before the request, so the numbers stay in order even if the downloader
+            // answers at once.
+            this.ReportProgress();
+
             // Only the head of the queue is requested. Its arrival handler removes it and calls
             // back here, so children download one by one in master order.
             if (this.collectionIds.Count > 0)
